A fire bullet that misses can fly on forever. The only endings are touching the main character or dropping below the sea, so one aimed upward or level has none, and one aimed at its own position just hangs there. Bullets that reach the sea burst under the surface instead of on it. A pause during an explosion can also let the bullet be removed early, and pausing twice loses what should resume.

Every bullet should end: on the surface, about 1500 units beyond the aimed spot, or at once when it has no direction. Pauses should hold an explosion until resumed.

The flight has one ending of its own today. OnMainProcess compares the sea level's y with the bullet's y, calls onGrounded when the bullet is already below, and otherwise translates by Vel. The only other ending is touching the main character. A bullet with a rising or level Vel that starts above the sea and misses never satisfies the comparison, so as far as this class goes it keeps moving, with its tail, for good. Something in the base class may clean up strays, but nothing here relies on that, and a bullet ought to know when its own flight is over.

A second case never ends either. SetStatus normalizes the difference between target and bullet and multiplies it by 35. If both stand at the same position, Normalize yields a zero vector, Vel is zero, and the bullet hangs in the air until something touches it. The same happens when the two differ only in z, because z is dropped when the result goes into a Vector2.

The sea ending exists but lands in the wrong place. The check runs before the move and looks only at where the bullet already is. Take a bullet 20 units above the surface with Vel (21, -28). The present lines see that it is not below, move it to 8 units under the surface, and burst it there on the next frame. A bullet falling straight down can end up almost 35 units deep before it explodes.

What I want is to ask, before moving, how much of this frame's step can be flown. Two limits apply, the sea and the range, and each can be expressed as a portion of the step: 1 is the whole step, more than 1 means the limit is not met in this frame. The smaller one wins. If it is above 1 the bullet flies the full step as it does now; otherwise it flies just that portion and bursts where it stops.

With the same bullet, the sea portion is 20 divided by 28, about 0.71. The bullet moves 15 right and 20 down, stands on the surface, and calls PlayExplosion in the same frame. So the burst comes one frame earlier than before and in the right place. A bullet that is already under the surface, for instance because it was launched there, gets a portion of 0 and bursts where it is, which is what the present comparison gives it.

For the range I considered a fixed total distance or a fixed number of frames. Either could cut off a shot at a distant target that reaches it today. Measuring from the aim avoids that: the range is the distance to the target at launch plus 1500 units of overshoot, so the aimed spot is always inside it. The 1500 is a tuning choice, not something derived from the stage, so it sits in a named constant. A character fleeing straight along the line of fire can now outlast a bullet, and that is the intended cost.

For a target 300 right and 400 up, the distance is 500 and the range is 2000, while Vel stays (21, 28). Under the present lines the bullet climbs without end. Under the new ones it flies 57 full steps, 1995 units, has 5 units left, and on the 58th step flies a seventh of it and bursts 1200 right and 1600 up from where it started. It passes the aimed spot on the way at the same speed as before.

The range is counted in the plane, since Vel has no z. I leave the speed alone: when the target differs in z, the normalized vector gives a planar step shorter than 35, and changing that would alter how shots feel. Subtracting the length of the step actually flown, rather than assuming 35, keeps the count right in that case too. A Vel of zero gets a range of 0, so the hanging bullet bursts on its next OnMainProcess.

A bullet that has not been aimed must not be confused with one that has no direction. E033BulletScript derives from this class, and it may well steer itself or replace SetStatus without calling the base; that still has to be checked. The remaining range therefore starts at positive infinity and only SetStatus makes it finite, so an unaimed bullet simply never meets that limit. PlayExplosion puts it back to infinity when it clears Vel, so a restarted instance does not inherit a spent range before it is aimed again.

Translate with a single argument moves along the local axes, while the sea level is a world position. SetStatus resets the sprite's rotation, so the two probably agree for this bullet, but a subclass could turn it. I convert the step with TransformDirection for the sea comparison and keep the actual move on Translate, so the direction of travel does not change. The converted step has the same length, so the range can use it as well.

With several endings, the bookkeeping deserves tidying. Today expFlag says that the explosion has happened and bState says that removal is pending, and bState falls back to None afterwards, so only both together tell where the bullet stands. One state that runs from Flying to Exploding to Released says it all. Flying is the zero value, so a bullet before its start behaves as it does with a false expFlag. PlayExplosion returns unless the bullet is Flying, which keeps it to a single run, and OnMainProcess stops at the same check, so a burst bullet stays put.

The removal in OnFrame waits only on exp.IsPlaying. SetParticlePause pauses exp.MainParticle, and a paused particle most likely no longer counts as playing. If OnFrame still runs during a pause, the bullet is unregistered and released with its explosion frozen halfway. Remembering that a pause is in force and waiting on that too closes the gap, whichever way the controller reports it.

The same memory fixes the recording. A second pause call today overwrites isExpPlaying and isTailPlaying after the particles have been paused, so they probably both become false and the resume restarts nothing. Ignoring a call that repeats the current setting keeps the first record, and a stray second resume no longer restarts a tail that has since been stopped. The base call still happens every time. OnStart clears the setting so that an instance released in the meantime does not begin its next life paused.

Tests should pin down the 2000 unit flight ending at (1200, 1600) from its start, the burst exactly on the surface from 20 units up, the immediate burst for a target at the bullet's own position, and an unaimed bullet that stays Flying. For pauses, a bullet paused in mid-explosion should remain registered until it is resumed and the explosion stops, and pausing twice followed by one resume should restart exactly the particles that ran before the first pause. E030Script creates these bullets through CreateBullet with an empty callback, and nothing in that call has to change.

@@ -1,9 +1,11 @@
 /*
  * Fire bullet. On start it takes a tail particle and an explosion particle from the stage, and
- * then it flies straight toward its target at 35 units per frame. Touching the main character or
- * falling below the sea level calls PlayExplosion, which hides the sprite, swaps the tail for the
- * explosion and marks the bullet ReadyToRemove. OnFrame then waits until the explosion stops
- * before it unregisters and releases the bullet. SetParticlePause records which particles were
+ * then it flies straight toward its target at 35 units per frame. The flight ends when the bullet
+ * touches the main character, reaches the sea surface, or has flown OverRange units past the spot
+ * it was aimed at. Each ending calls PlayExplosion, which hides the sprite, swaps the tail for the
+ * explosion and marks the bullet Exploding. OnFrame then waits until the explosion stops, however
+ * long a pause holds it, before it unregisters and releases the bullet.
+ * SetParticlePause records which particles were
  * running so that unpausing resumes only those.
  */
 using UnityEngine;
@@ -24,11 +26,25 @@
         ReadyToRemove = 4,
 	}
 
+    /// <summary>
+    /// The life of a bullet. It only moves forward until OnStart puts it back to Flying.
+    /// </summary>
     enum E030BulletState
     {
-        None = 0,
-        ReadyToRemove,
-    }
+        Flying = 0,
+        Exploding,
+        Released,
+    }
+
+    /// <summary>
+    /// Units flown per frame.
+    /// </summary>
+    const float FlySpeed = 35f;
+
+    /// <summary>
+    /// Units a bullet may fly beyond the spot it was aimed at before it bursts.
+    /// </summary>
+    const float OverRange = 1500f;
 
 	#endregion defines
 
@@ -36,11 +52,20 @@
 
 	Vector2 Vel;
 
+	/// <summary>
+	/// Distance the bullet may still fly. It is unlimited until SetStatus aims the bullet.
+	/// </summary>
+	float restRange = float.PositiveInfinity;
+
+	/// <summary>
+	/// Makes PlayExplosion run once, even if two endings meet, as only a Flying bullet can burst.
+	/// </summary>
     E030BulletState bState;
-	/// <summary>
-	/// Makes PlayExplosion run once, even if a collision and a sea-level drop both happen.
-	/// </summary>
-	bool expFlag = false;
+
+	/// <summary>
+	/// True from the first pause until the resume.
+	/// </summary>
+    bool isParticlePaused;
     bool isExpPlaying;
     bool isTailPlaying;
 
@@ -53,8 +78,9 @@
 
 	protected override void OnStart ()
     {
-        expFlag = false;
-        bState = E030BulletState.None;
+        bState = E030BulletState.Flying;
+        // An instance released during a pause must not start its next life paused.
+        isParticlePaused = false;
 
         var efs = Parent as E030Script;
 
@@ -91,16 +117,16 @@
         var s = bState;
         switch (s)
         {
-            case E030BulletState.ReadyToRemove:
-                // Removal waits for the explosion to finish. Resetting to None afterward stops
-                // this case from running again.
-                if (exp.IsPlaying)
+            case E030BulletState.Exploding:
+                // Removal waits for the explosion to finish, and a paused explosion has not
+                // finished. Moving on to Released stops this case from running again.
+                if (isParticlePaused || exp.IsPlaying)
                     break;
 
                 theStage.UnregisterBullet(this);
                 ReleaseOnLastUpdate();
 
-                bState = E030BulletState.None;
+                bState = E030BulletState.Released;
                 break;
         }
     }
@@ -123,15 +149,25 @@
 	{
 		base.OnMainProcess ();
 
-        Vector3 level = Parent.theStage.SeaLevel.transform.position;
-        // Being below the sea level's y counts as grounded.
-        if (level.y > this.transform.position.y)
-        {
-            onGrounded();
+        // A bullet that has burst stays where it burst.
+        if (bState != E030BulletState.Flying)
             return;
-        }
-
-        transform.Translate (Vel);
+
+        // Translate moves along the local axes, but the sea level is a world position.
+        Vector3 step = transform.TransformDirection (Vel);
+
+        // The nearer limit decides how much of this step is flown.
+        float portion = Mathf.Min (GetPortionToSea (step), GetPortionToRangeEnd (step));
+        bool isEnding = portion <= 1f;
+        if (!isEnding)
+            portion = 1f;
+
+        transform.Translate (Vel * portion);
+        restRange -= step.magnitude * portion;
+
+        // The bullet already stands on the limit here, so the explosion plays in the right place.
+        if (isEnding)
+            PlayExplosion ();
 	}
 
 	#endregion MonoBehaviour
@@ -142,34 +178,70 @@
 	{
 		base.SetStatus (dst);
 		Vector3 diff = dst.transform.position - this.transform.position;
+		// Measured without z, because the flight has no z either.
+		float distance = ((Vector2)diff).magnitude;
 		diff.Normalize ();
 
 		ThisSprite.transform.localRotation = Quaternion.identity;
 
 		// The velocity is fixed here. Example: a target 300 right and 400 up normalizes to (0.6,
 		// 0.8), which gives Vel (21, 28); z is dropped by the Vector2.
-		Vel = diff * 35f;
+		Vel = diff * FlySpeed;
+
+		// Without a direction the bullet would hang in the air, so it gets no range and bursts at
+		// once. The example above gets 500 + OverRange.
+		restRange = (Vel == Vector2.zero) ? 0f : distance + OverRange;
 	}
 
     void PlayExplosion()
     {
-        if (expFlag)        return;
-
-        // Zeroing Vel stops the bullet in place while the explosion plays.
+        if (bState != E030BulletState.Flying)        return;
+
+        // The aim is spent. A later start of this instance waits for a new SetStatus.
         Vel = Vector2.zero;
-        expFlag = true;
+        restRange = float.PositiveInfinity;
 
         LssProc.SetMeAndRendererEnable (ThisSprite, false);
 
         tail.StopParticle();
         exp.PlayMainParticle();
 
-        bState = E030BulletState.ReadyToRemove;
-    }
-
-	void onGrounded ()
-	{
-        PlayExplosion ();
+        bState = E030BulletState.Exploding;
+    }
+
+	/// <summary>
+	/// How much of the step leads to the sea surface, where 1 is the whole step. A result above 1
+	/// means that the surface is not reached in this frame.
+	/// </summary>
+	float GetPortionToSea (Vector3 step)
+	{
+        float height = transform.position.y - Parent.theStage.SeaLevel.transform.position.y;
+
+        // Already below the surface: the bullet bursts where it is.
+        if (height < 0f)
+            return 0f;
+
+        // A level or rising flight never comes down to the sea.
+        if (step.y >= 0f)
+            return float.PositiveInfinity;
+
+        return height / -step.y;
+	}
+
+	/// <summary>
+	/// How much of the step uses up the remaining range, on the same scale as GetPortionToSea.
+	/// </summary>
+	float GetPortionToRangeEnd (Vector3 step)
+	{
+        if (restRange <= 0f)
+            return 0f;
+
+        // An unaimed bullet does not move, and its range is unlimited.
+        float length = step.magnitude;
+        if (length <= 0f)
+            return float.PositiveInfinity;
+
+        return restRange / length;
 	}
 
     #endregion member methods
@@ -179,6 +251,13 @@
     public override void SetParticlePause(bool b)
     {
         base.SetParticlePause(b);
+
+        // A repeated pause would record the particles as stopped, and a repeated resume would
+        // restart particles that have ended since.
+        if(b == isParticlePaused)
+            return;
+
+        isParticlePaused = b;
 
         // 「必要がなくなった」Controllerはアクティブでない
         if(b)
